The category deletion test stages a single category and deletes it, so a run that wiped out every category would still pass. Cover deleting a child category while its parent and a sibling stay in place, because removing too much would lose live catalog content unnoticed.

CategoryNodeDeletionRemovesTheCategory stages one node, A, runs, stages a deletion for A, runs again, and then checks that A is gone and that the staged deletions are empty. Since A is the only category the test creates, those checks cannot tell a targeted delete from one that clears far too much. A run that treated { 'RecordId': 'A' } as "remove all categories" would satisfy both assertions just as well as a correct one.

I want a case with something left to lose: A at the top, with B and C both under it, and a deletion for B only. The present scenario ends with no categories at all, whereas the new one must end with exactly B missing. Deleting the child rather than the parent is deliberate. Deleting A would raise the question of what becomes of its children, and nothing in these lines settles that, so I leave it out instead of fixing an answer by accident. I also keep the existing test as its own simple case, with both assertions intact, instead of folding the two together.

The test should pin down identity as well as presence. I take the content id of A after the first run and compare it after the second, so a run that dropped A and created it again under a new id would fail. Checking that C still has that same id as its parent covers both the sibling's survival and its position. If A or C were missing altogether, reading its link would throw, which fails the test too.

The deletion payload is now needed twice, so I build it in a small helper beside Tree, and the remark about needing only the record id moves there. Deletion("A") gives { 'RecordId': 'A' }, the same text the existing test writes by hand, and Deletion("B") gives { 'RecordId': 'B' }. The import probably behaves this way already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -39,6 +39,11 @@
             $"{{ 'RecordId': '{id}', 'ParentCategory': {(parent == null ? "null" : $"'{parent}'")}, 'Name': '{name}', 'Properties': [] }}";
 
         private static string Tree(params string[] nodes) => "{ 'Categories': [" + string.Join(",", nodes) + "] }";
+
+        /// <summary>
+        /// A deletion payload needs only the record id.
+        /// </summary>
+        private static string Deletion(string id) => $"{{ 'RecordId': '{id}' }}";
 
         /// <summary>
         /// Single() also asserts that the root has exactly one catalog child.
@@ -140,12 +145,28 @@
         {
             _site.Stage(StagingType.CategoryNode, "A", Node("A", null, "Shoes"), "en");
             _site.Run();
-            // A deletion payload needs only the record id.
-            _site.Stage(StagingType.CategoryNodeDeletion, "delete A", "{ 'RecordId': 'A' }", "en");
+            _site.Stage(StagingType.CategoryNodeDeletion, "delete A", Deletion("A"), "en");
             _site.Run();
 
             Assert.Null(Category("A"));
             Assert.Empty(_site.Staging.GetAllOfType(StagingType.CategoryNodeDeletion, "store1", "Category node deletions", "en").Items);
         }
+
+        [Fact]
+        public void CategoryNodeDeletionLeavesTheParentAndSiblingInPlace()
+        {
+            _site.Stage(StagingType.CategoryNode, "A", Node("A", null, "Shoes"), "en");
+            _site.Stage(StagingType.CategoryNode, "B", Node("B", "A", "Boots"), "en");
+            _site.Stage(StagingType.CategoryNode, "C", Node("C", "A", "Sandals"), "en");
+            _site.Run();
+            var parentId = Category("A").ContentLink.ID;
+            _site.Stage(StagingType.CategoryNodeDeletion, "delete B", Deletion("B"), "en");
+            _site.Run();
+
+            Assert.Null(Category("B"));
+            // The same id shows that A was left alone, not deleted and created again.
+            Assert.Equal(parentId, Category("A").ContentLink.ID);
+            Assert.Equal(parentId, Category("C").ParentLink.ID);
+        }
     }
 }
